The session report test only checks the report of the first session. The second sale is there only to be left out, and nobody checks that its own session's report works. A report that shows only the first or latest session, or mixes sessions in one direction, would pass. Both sessions' reports should be checked.

Today SessionReportListsTheItemsSoldInThatSessionOnly records two sales in separate sessions: "قلم" for "admin" at 3 × 10, and "دفتر" for "other" at 1 × 5. It opens FrmSession for the first session only. It asserts a single row with the first item and a total of 30. The return value of the second SellInNewSession call is thrown away. So the test proves the first report excludes the second sale, but not the reverse.

A filter that happens to favour the first session would still pass. So would one that mixes rows one way only, for example a query that reads sessions up to the given number. That does not prove the report is keyed on the session it is given. The way to close the gap is to keep the second session number and run the same check on it, expecting its single row of "دفتر" with a total of 5.

Copying the using block would double nine lines of grid lookup. Instead I move it into a static helper next to SellInNewSession. The helper takes the session, the expected item and the expected total, and makes the same assertions the block makes today: Assert.Single on the rows, then the product name and the total read through Convert.ToDouble. The first call passes session, "قلم" and 30.0, which is exactly what the test checks now, so no check is loosened. The second call passes the other session, "دفتر" and 5.0. Each report is opened and disposed in its own using, so the first form is gone before the second loads.

This rests on setnewtotal handing out a different number for each new session, which it probably does, since the test already treats that number as the session key. If both calls got the same number, the new half would fail on Assert.Single with two rows, which is the right signal. I update the comment on the second sale to say that each report must leave out the other's row.

@@ -51,17 +51,12 @@
         int session = SellInNewSession("admin", "قلم", 3, 10);
         // This other user's sale gives the report a row it must leave out; the expected total of
         // 30 is 3 × 10 from the first sale.
-        SellInNewSession("other", "دفتر", 1, 5);
+        int otherSession = SellInNewSession("other", "دفتر", 1, 5);
 
-        using (FrmSession report = new FrmSession())
-        {
-            report.LoadSessionReport(session.ToString());
-            report.Show();
-            DataGridView grid = (DataGridView)report.Controls.Find("DataGridMain", true)[0];
-            Assert.Single(grid.Rows);
-            Assert.Equal("قلم", grid.Rows[0].Cells["colProductName"].Value);
-            Assert.Equal(30.0, Convert.ToDouble(grid.Rows[0].Cells["colTotalPrice"].Value));
-        }
+        AssertReportListsOnly(session, "قلم", 30.0);
+        // Each report must leave out the other's row, so the second session shows only its own
+        // sale, 1 × 5 = 5.
+        AssertReportListsOnly(otherSession, "دفتر", 5.0);
     }
 
     /// <summary>
@@ -80,6 +75,23 @@
         int uid = bill.setnewtotal((qty * price).ToString(), user);
         bill.insert_report(uid, bill.guid, user, "1", (qty * price).ToString());
         return uid;
+    }
+
+    /// <summary>
+    /// Shows the session report for the session and checks that it holds one row: the item with
+    /// its total.
+    /// </summary>
+    static void AssertReportListsOnly(int session, string item, double total)
+    {
+        using (FrmSession report = new FrmSession())
+        {
+            report.LoadSessionReport(session.ToString());
+            report.Show();
+            DataGridView grid = (DataGridView)report.Controls.Find("DataGridMain", true)[0];
+            Assert.Single(grid.Rows);
+            Assert.Equal(item, grid.Rows[0].Cells["colProductName"].Value);
+            Assert.Equal(total, Convert.ToDouble(grid.Rows[0].Cells["colTotalPrice"].Value));
+        }
     }
 
     static void Sql(string sql, params object[] values)
